When the recipient search page starts with a composer configuration of the wrong type, or with no configuration or recipient list at all, nothing is written to the device log. Make such starts diagnosable there, without logging any recipient details and without changing how the page behaves.

InitView casts _configuration to MessageCenterComposerConfigurationHO and passes the result, together with _selectedRecipients, straight into the view model constructor. Two kinds of bad input behave very differently here. A configuration of another type throws InvalidCastException at the cast. A null one goes through the cast quietly, because casting null to a reference type succeeds, so any trouble surfaces later, away from its cause. A null recipient list gets no remark either. The composer page passes its view model's Configuration and SelectedRecipients when it creates this page, so the normal route probably supplies both, but a fragment that the system recreates may well lack them.

I want the check right before the cast, since that is the last point where the raw fields can be inspected before they are consumed. Replacing the cast with a soft conversion would hide the type mismatch, and catching the exception would miss the null case entirely, so the cast stays and a small helper only reports. A mismatch is logged as an error because the cast is certain to fail; missing input is a warning, because whether the view model tolerates null still has to be checked. The platform's own log suits this, and an alias for it avoids a clash with any other type called Log.

Take a null configuration with an empty recipient list. Today the cast yields null and the constructor is called with no trace; afterwards the same call happens, preceded by the warning "Page started without a composer configuration." An empty list is a legitimate start and produces no message. With a plain MessageCenterComposerConfiguration, today there is only the exception; afterwards an error naming the expected and actual types comes first, and the same exception follows.

Recipients are people, so the messages carry type names only, never list contents. A test should pin down that a valid HO configuration with a non-null list logs nothing, that null for both gives two warnings, and that the wrong type still throws InvalidCastException.

@@ -15,6 +15,7 @@
 using AlreTor.BLL.CurrentPlatform;
 using System;
 using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
 using static AlreTor.BLL.CurrentPlatform.ConstraintExtensions;
 using static AlreTor.BLL.CurrentPlatform.ViewGroupExtensions;
 
@@ -57,9 +58,24 @@
         base.OnCloseButtonTouched();
     }
 
+    // Reports input that the view model cannot be expected to work with. Only type names are
+    // written, never anything about the recipients.
+    private void LogUnexpectedInput() {
+        const string logTag = "SearchRecipients";
+        if (_configuration is null) {
+            AndroidLog.Warn(logTag, "Page started without a composer configuration.");
+        } else if (_configuration is not MessageCenterComposerConfigurationHO) {
+            AndroidLog.Error(logTag, $"Expected {nameof(MessageCenterComposerConfigurationHO)} but got {_configuration.GetType().Name}.");
+        }
+        if (_selectedRecipients is null) {
+            AndroidLog.Warn(logTag, "Page started without a list of selected recipients.");
+        }
+    }
+
     private void InitView() {
+        LogUnexpectedInput();
         // The configuration is cast to the HO subtype, so passing any other configuration type
-        // throws here.
+        // throws here. A null configuration passes the cast.
         _searchRecipientsViewModel = new MessageCenterSearchRecipientsViewModelHO((MessageCenterComposerConfigurationHO)_configuration, _selectedRecipients);
         _resultView = new MessageCenterSearchRecipientsHOResultView(Context, _searchRecipientsViewModel);
         SafeView.Add(_resultView);
